When a moniker cannot be resolved, or the URL store's resource maps change unexpectedly, the trace says too little to find the cause. Both element lookup misses throw the same text without a location. Messages from loads that succeed are dropped. A parent whose child links do not match passes silently, as do a second partition for a mapped resource and the removal of map entries.

Make each case visible in the trace, and have the exceptions state the location and which lookup missed. Fix the run-together parent failure text. Resolution results, exception types and map contents must stay the same.

The resolver and the store's handlers make several decisions that matter later and say nothing about them. A moniker that ends in an exception, or one that quietly stays unbound, usually has its cause a step or two earlier: a warning during a load, a parent without the expected link, or a map entry that belongs to another partition. I want each of those steps to leave a line in the trace, under the category the resolver already uses.

The plainest gap is at the end of resolution. There are two lookups, first the node index by resource name and then the node by element part, and both misses throw InvalidOperationException with the text "unable to resolve moniker " plus the name. Take a moniker Res#El read from Doc at line 12. Today the text is "unable to resolve moniker Res#El" whether Res has no index at all or has one that lacks #El. Those are different faults and call for different next steps.

With the change, the first miss reads "unable to resolve moniker Res#El in Doc line 12, no nodes are indexed for resource Res". If Res has three indexed nodes, the second reads "unable to resolve moniker Res#El in Doc line 12, resource Res has 3 indexed nodes but not #El". The exception type stays and the old text remains the beginning of the new one, so anything that looks at the start of the message still matches. An exact comparison of the whole text would break, which I consider unlikely but worth a search before merging.

The second gap is in loading. The messages in the SerializationResult are written out only when Failed is true. A result can also hold warnings while Failed is false, and those vanish now, although a warning about a skipped or unresolved element is probably the best hint for a lookup miss that follows. So I write the messages for both outcomes, and I put the resource name in front of each one, because loads can follow each other closely in the trace.

The parent load complicates this, because it reuses the result object of the child load. If I traced the messages after each load and kept that sharing, a child warning would appear again under the parent's name, which is worse than leaving it out. I therefore give the parent load its own SerializationResult. The parent branch is reached only when the child's result has not failed, so a fresh object starts from the same Failed value. The loader probably only adds to the result it gets and does not read earlier messages; that is worth a quick check.

The parent failure line also has a small defect of its own: the literal after the resource name is "failed" with no leading space. For a parent called Par the trace ends in "de-serialization of parent MO Parfailed", so a search for the resource name as a word misses it. The new line reads "de-serialization of parent MO Par failed". Both failure lines also gain the moniker's location, so they can be read without looking back for the earlier loading line.

Once the parent is available, the loop goes through its child links and binds those whose moniker name equals the requested one. If none matches, nothing is recorded and resolution carries on. I track whether any link was bound and trace the parent name and the link count when none was. The comparison uses the full moniker name, so a request for Res#El does not match a link moniker named just Res. Whether that is intended is a separate question, and the trace makes it visible without changing the comparison.

In the handler for added partitions, an already mapped resource name means the new partition is ignored. That rule stays. What matters is telling two cases apart: the same partition arriving again, which is harmless, and a different one being refused. The serialization helper also adds loaded models to this map itself, so the event for such a model probably finds its own entry already there. Tracing on the mere presence of the key would then produce a line for nearly every normal load, so I compare references and trace only when they differ.

The delete handler removes by name alone, so deleting one partition also drops an entry that points to another partition of the same resource. The next moniker for that resource then triggers a load that looks unexplained. I keep the removal as it is, since changing it would alter what gets loaded and when, but I trace every unload, say whether nodes went with it, and add a second line when the mapped partition was not the deleted one. Remove on the node map returns whether a key existed, so it replaces the ContainsKey check and supplies that fact directly.

I considered writing the extra text inline at each place, as the present code does with its two identical loops. Five calls need the location and four need the message loop, so two small private static helpers in the resolver keep the wording the same everywhere. I do not move them to a shared class, because they serve only moniker resolution. Gathering all the information into a new exception type is another option, but it would help only the cases that throw, and most of the silent ones never do.

The location can be empty for a moniker that was not read from a document. String concatenation accepts a null there, so the text becomes slightly bare but building it does not throw. In the refused-partition trace I print the id of the new partition only, which needs no access to the mapped one. The extra output is one line per unload and one per message, plus one for each parent without a matching link, refused partition or mismatched unload, which is modest next to the loading lines that are already written.

A test can attach a trace listener and pin down the differences that matter: the two exception texts for a missing index and a missing node, a warning traced from a load that succeeds, and a child warning that appears once when a parent load follows. For the store, adding a second partition with the same resource name should leave the first one mapped and write one line, while adding the mapped partition again should write none. Deleting the refused one should still clear the entry and write both lines.

@@ -58,6 +58,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the moniker together with the place it was read from, for traces and exceptions.
+        /// </summary>
+        private static string Describe(Moniker moniker)
+        {
+            return moniker.MonikerName + " in " + moniker.Location + " line " + moniker.Line;
+        }
+
+        /// <summary>
+        /// Traces every message collected while loading a resource. A load that succeeds can still
+        /// carry warnings, so this is called for both outcomes.
+        /// </summary>
+        private static void TraceMessages(string resourceName, SerializationResult result)
+        {
+            foreach (SerializationMessage message in result)
+            {
+                Trace.WriteLine(resourceName + ": " + message.ToString(), ModelHelper.TRACE_CATEGORY);
+            }
+        }
+
         #region IMonikerResolver Members
 
         public Moniker CreateMoniker(ModelElement modelElement)
@@ -116,9 +136,9 @@
                 elName = monikerName.Substring(idx);
             }
             MetaObjectPartition partition;
-            // Resource not yet in the map: it is deserialized into the default partition; on
-            // failure every serialization message is traced and whatever the moniker already
-            // holds, possibly null, is returned.
+            // Resource not yet in the map: it is deserialized into the default partition and every
+            // serialization message is traced, warnings of a successful load included; on failure
+            // whatever the moniker already holds, possibly null, is returned.
             if (!store.LoadedResources.TryGetValue(resName, out partition))
             {
                 // load de-serializeAndCache it
@@ -128,13 +148,11 @@
                 partition = MetamodelSerializationHelper.Instance.LoadModel(result, store.DefaultPartition, resName);
                 if (result.Failed)
                 {
-                    Trace.WriteLine("unable to resolve moniker " + monikerName + ", de-serialization failed", ModelHelper.TRACE_CATEGORY);
-                    foreach (SerializationMessage message in result)
-                    {
-                        Trace.WriteLine(message.ToString(), ModelHelper.TRACE_CATEGORY);
-                    }
+                    Trace.WriteLine("unable to resolve moniker " + Describe(moniker) + ", de-serialization of " + resName + " failed", ModelHelper.TRACE_CATEGORY);
+                    TraceMessages(resName, result);
                     return moniker.ModelElement;
                 }
+                TraceMessages(resName, result);
                 // Only partitions playing a role whose property is named "ToParent" are handled
                 // here; if that role has no links, the parent resource is loaded (or taken from
                 // the map) so its child links exist.
@@ -156,26 +174,33 @@
                                 // load the parent model element
                                 Trace.WriteLine("loading resource " + resourceNameOfParent + " to resolve parent node of moniker " + elName
                                     + " in " + moniker.Location + " line " + moniker.Line, ModelHelper.TRACE_CATEGORY);
-                                parentPartition = MetamodelSerializationHelper.Instance.LoadModel(result, store.DefaultPartition, resourceNameOfParent);
-                                if (result.Failed)
+                                // a result of its own, so messages of the child are not traced again for the parent
+                                SerializationResult parentResult = new SerializationResult();
+                                parentPartition = MetamodelSerializationHelper.Instance.LoadModel(parentResult, store.DefaultPartition, resourceNameOfParent);
+                                if (parentResult.Failed)
                                 {
-                                    Trace.WriteLine("unable to resolve moniker " + monikerName + ", de-serialization of parent MO " + resourceNameOfParent + "failed", ModelHelper.TRACE_CATEGORY);
-                                    foreach (SerializationMessage message in result)
-                                    {
-                                        Trace.WriteLine(message.ToString(), ModelHelper.TRACE_CATEGORY);
-                                    }
+                                    Trace.WriteLine("unable to resolve moniker " + Describe(moniker) + ", de-serialization of parent MO " + resourceNameOfParent + " failed", ModelHelper.TRACE_CATEGORY);
+                                    TraceMessages(resourceNameOfParent, parentResult);
                                     return moniker.ModelElement;
                                 }
+                                TraceMessages(resourceNameOfParent, parentResult);
                             }
                             // after parent MO was deserialized child links have been added so resolve child again
                             links = roleToParent.OppositeDomainRole.GetElementLinks(parentPartition);
+                            bool childBound = false;
                             foreach (ElementLink link in links)
                             {
                                 Moniker childMoniker = roleToParent.GetRolePlayerMoniker(link);
                                 if (childMoniker != null && childMoniker.MonikerName == monikerName)
                                 {
                                     childMoniker.ModelElement = partition;
+                                    childBound = true;
                                 }
+                            }
+                            if (!childBound)
+                            {
+                                Trace.WriteLine("none of the " + links.Count + " child links of parent MO " + resourceNameOfParent
+                                    + " was bound for moniker " + Describe(moniker), ModelHelper.TRACE_CATEGORY);
                             }
                         }
                     }
@@ -201,12 +226,14 @@
             IDictionary<string, MetaObjectNode> nodes;
             if (!store.LoadedMetaObjectNodes.TryGetValue(resName, out nodes))
             {
-                throw new InvalidOperationException("unable to resolve moniker " + monikerName);
+                throw new InvalidOperationException("unable to resolve moniker " + Describe(moniker)
+                    + ", no nodes are indexed for resource " + resName);
             };
             MetaObjectNode node;
             if (!nodes.TryGetValue(elName, out node))
             {
-                throw new InvalidOperationException("unable to resolve moniker " + monikerName);
+                throw new InvalidOperationException("unable to resolve moniker " + Describe(moniker)
+                    + ", resource " + resName + " has " + nodes.Count + " indexed nodes but not " + elName);
             }
             return node;
         }
@@ -286,9 +313,15 @@
                 throw new InvalidOperationException(string.Format("MetaObjectPartition {0} does not have a key", partition));
             }
             string resourceName = GenericClassSerializer.GetResourceName(partition);
-            if (!LoadedResources.ContainsKey(resourceName))
+            MetaObjectPartition mapped;
+            if (!LoadedResources.TryGetValue(resourceName, out mapped))
             {
                 LoadedResources.Add(resourceName, partition);
+            }
+            else if (!object.ReferenceEquals(mapped, partition))
+            {
+                Trace.WriteLine("resource " + resourceName + " is already mapped to another partition, added partition "
+                    + partition.Id + " is ignored", ModelHelper.TRACE_CATEGORY);
             }
         }
 
@@ -305,12 +338,17 @@
                 return;
             }
             string resourceName = GenericClassSerializer.GetResourceName(partition);
-            if (!string.IsNullOrEmpty(resourceName) && LoadedResources.ContainsKey(resourceName))
+            MetaObjectPartition mapped;
+            if (!string.IsNullOrEmpty(resourceName) && LoadedResources.TryGetValue(resourceName, out mapped))
             {
                 LoadedResources.Remove(resourceName);
-                if (LoadedMetaObjectNodes.ContainsKey(resourceName))
-                {
-                    LoadedMetaObjectNodes.Remove(resourceName);
+                bool hadNodes = LoadedMetaObjectNodes.Remove(resourceName);
+                Trace.WriteLine("unloaded resource " + resourceName
+                    + (hadNodes ? " and its nodes" : ", no nodes were indexed"), ModelHelper.TRACE_CATEGORY);
+                if (!object.ReferenceEquals(mapped, partition))
+                {
+                    Trace.WriteLine("resource " + resourceName + " was mapped to another partition than the deleted one "
+                        + partition.Id, ModelHelper.TRACE_CATEGORY);
                 }
             }
         }
